In Player mode the host server is read from the stored preference at start, but assigning a new host while the program runs leaves that preference untouched, so the choice is lost on restart. Let the Player's host be changed and kept, with an empty host meaning the default again.

HostServer is a plain public static string, so assigning it changes only the value in memory. Init is where it meets the stored preference: in Player mode it reads the "HostServer" key, falling back to HostServerDefault, and in every other mode it writes the default over that key. Neither branch stores a host chosen later. If the Player starts with nothing stored and HostServer is then set to "serverA/web", the next start gives HostServerDefault again, unless the caller also writes the preference under the right key.

I want one method, SetHostServer, that sets the field and stores the preference together. Turning HostServer into a property with a saving setter is tempting, but Init assigns it too, so merely loading the value would write it back, and any code that passes the field by ref would stop compiling. Leaving the field alone keeps existing reads and assignments working. The key is about to be used in more places, so it becomes a private constant with the same text, and hosts already stored are still found.

The mode matters. Outside Player mode Init resets the preference on each start, so storing a host there would be pointless; the method changes it for the session only. A null or empty host selects HostServerDefault, and in Player mode I delete the key rather than store the default's text, so a later change of default is followed. I call PlayerPrefs.Save at once so that the choice does not depend on a clean exit. The host is not trimmed or checked for form.

A test should pin down that in Player mode SetHostServer("serverA/web") followed by Init leaves HostServer at "serverA/web", and that SetHostServer("") followed by Init gives HostServerDefault with no key stored. In another mode, the first sequence should end on the default. Whatever screen lets a user enter the host still has to be checked and pointed at this method.

@@ -217,9 +217,10 @@
 
 		/// <summary>
 		/// Empty until Init runs. It is then filled either from the stored preference or from
-		/// HostServerDefault.
+		/// HostServerDefault. Use SetHostServer to change it afterwards and keep the preference in step.
 		/// </summary>
 		public static string HostServer = string.Empty;		// preference only
+		private const string HostServerPrefKey = "HostServer";
         public static string HostServerDefault = "203.0.113.10/mimevex/web";
 		public static bool WebSeviceUseCacheForRequest = false;
 		public static bool SIMUL_NO_NETWORK = false;		// test for remote host
@@ -257,16 +258,35 @@
             // Every other mode overwrites the stored value with the default on each start, so a
             // changed host survives restarts only in Player mode.
             if (MainLogicBase.GetMode() == MainLogicBase.eMode.Player)
-				HostServer = PlayerPrefs.GetString("HostServer", HostServerDefault);
+				HostServer = PlayerPrefs.GetString(HostServerPrefKey, HostServerDefault);
             else
             {
-                PlayerPrefs.SetString("HostServer", HostServerDefault);
+                PlayerPrefs.SetString(HostServerPrefKey, HostServerDefault);
                 HostServer = HostServerDefault;
 
                 // Runs after HostServer is set, so ConfigManager starts with the host already in
                 // place.
                 ConfigManager.Init();
             }
+        }
+
+        /// <summary>
+        /// Changes the host at once; a null or empty host selects HostServerDefault. Only Player
+        /// mode stores the choice, because Init resets the preference in every other mode.
+        /// </summary>
+        public static void SetHostServer(string host)
+        {
+            bool lUseDefault = string.IsNullOrEmpty(host);
+            HostServer = lUseDefault ? HostServerDefault : host;
+
+            if (MainLogicBase.GetMode() != MainLogicBase.eMode.Player)
+                return;
+
+            if (lUseDefault)
+                PlayerPrefs.DeleteKey(HostServerPrefKey);
+            else
+                PlayerPrefs.SetString(HostServerPrefKey, host);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
